Traps and turrets each pick a random spawn point for every placement, so at higher progress several traps or turrets often stack on the same point while other points stay empty. Level designers want an inspector option that spreads them out. Each point should be used once before any point is reused. The current random placement stays the default, so existing levels behave as before.

When progress is 10 or more and not a multiple of 5, Start calls SpawnEnemyTrap and SpawnEnemyTurret a quarter of progress times each. Both methods index their point array with Random.Range(0, length), drawn independently on every call. The doc comment already admits the weakness: several traps can land on the same point, and turrets work the same way. With progress 13 there are 3 traps. On a level with 5 trap points, all three can end up on one point, which looks broken and makes the level oddly easy or unfair. Nothing in the class remembers which points are taken, so it cannot avoid this today.

I want a per-controller switch that is off by default, plus one small private helper shared by traps and turrets. The helper keeps a bool array per point set, passed by ref, and picks uniformly among the points not yet taken. When every point is taken, it clears the array and starts a new round. Points repeat only when there are more placements than points. I considered shuffling the arrays once in Start. But the spawn calls also work on their own and draw lazily, so keeping the state next to the pick is simpler. It also behaves the same if SpawnEnemyTrap is ever called outside Start. With the switch off, the helper returns exactly Random.Range(0, points.Length). That keeps the same Random calls in the same order, so seeded tests and existing scenes see no difference. Roaming spawns and blocker placement stay as they are. Blockers already take every blocker point once.

Edge cases matter. The used array is created lazily and rebuilt if the point count differs from its length. That covers the arrays being filled only after Start's 0.1 second wait. With zero points the helper ends in Random.Range(0, 0), which returns 0. Indexing then fails just as it does now, so I add no new guard or error path. Traps and turrets keep separate arrays, so a trap taking a point has no effect on turret choices, even if a level shares point objects between the two tags. The doc comment above SpawnEnemyTrap has to change, because its claim about stacking is only true with the option off.

For example, take progress 13 with 5 trap points and the option on. Today the three traps may give indices 2, 2, 4. With the option they always land on three different indices. With progress 13 and only 2 trap points, the first two traps take both points, the round resets, and the third trap reuses one of them. Today all three could sit on the same point.

A test should build a controller with the option set and a trap prefab, then call SpawnEnemyTrap as many times as there are points. It should assert that the placed trap positions are all distinct. A second case with one extra call should show that placement still succeeds after the reset. A check with the option off should confirm that nothing else in placement changes.

@@ -35,6 +35,10 @@
 	public int curCountBlocker;
 	public int maxCountTrap;
 	public int maxCountTurret;
+	// When set, traps and turrets each fill distinct spawn points before any point is reused.
+	public bool spreadTrapsAndTurrets;
+	private bool[] usedTrapPoint;
+	private bool[] usedTurretPoint;
 	public AudioSource ScreamAudioSource;
 	public AudioClip ScreamSound;
 	private int randomNumber;
@@ -136,13 +140,38 @@
 		ScreamAudioSource.PlayOneShot(ScreamSound,1.0F);
 	}
 	
+	// With spreadTrapsAndTurrets set, returns a point index not yet taken in this round; once
+	// every point is taken the round starts over. Otherwise any point may be picked.
+	private int PickSpawnPoint(GameObject[] points, ref bool[] used) {
+		if (!spreadTrapsAndTurrets) return Random.Range(0, points.Length);
+		if (used == null || used.Length != points.Length) used = new bool[points.Length];
+		int free = 0;
+		for (int i = 0; i < used.Length; ++i) {
+			if (!used[i]) free++;
+		}
+		if (free == 0) {
+			for (int i = 0; i < used.Length; ++i) used[i] = false;
+			free = used.Length;
+		}
+		int pick = Random.Range(0, free);
+		for (int i = 0; i < used.Length; ++i) {
+			if (used[i]) continue;
+			if (pick == 0) {
+				used[i] = true;
+				return i;
+			}
+			pick--;
+		}
+		return Random.Range(0, points.Length);
+	}
+	
 	/// <summary>
-	/// Points are chosen at random for each trap, so several traps can land on the same point;
-	/// turrets work the same way.
+	/// Points are chosen at random for each trap, so several traps can land on the same point
+	/// unless spreadTrapsAndTurrets is set; turrets work the same way.
 	/// </summary>
 	public void SpawnEnemyTrap() {	
 		GameObject EnemyTrapSpawned = (GameObject)Instantiate(enemyTrap, 
-		spawnPointTrap[Random.Range(0, spawnPointTrap.Length)].transform.position, enemyTrap.transform.rotation);
+		spawnPointTrap[PickSpawnPoint(spawnPointTrap, ref usedTrapPoint)].transform.position, enemyTrap.transform.rotation);
 		EnemyTrapSpawned.SetActive(true);
         EnemyTrapSpawned.GetComponent<SystemEnemyTrap>().HitPoints = (int)(
         EnemyTrapSpawned.GetComponent<SystemEnemyTrap>().HitPoints 
@@ -152,7 +181,7 @@
 		public void SpawnEnemyTurret() {	
 
 		GameObject EnemyTurretSpawned = (GameObject)Instantiate(enemyTurret, 
-			spawnPointTurret[Random.Range(0, spawnPointTurret.Length)].transform.position, enemyTurret.transform.rotation);
+			spawnPointTurret[PickSpawnPoint(spawnPointTurret, ref usedTurretPoint)].transform.position, enemyTurret.transform.rotation);
 		EnemyTurretSpawned.SetActive(true);
         EnemyTurretSpawned.GetComponent<SystemEnemyTurret>().HitPoints = (int)(
         EnemyTurretSpawned.GetComponent<SystemEnemyTurret>().HitPoints
